The live render texture used by the leaf-model shader graph is shared by every instance of the component, but its lifetime is handled as if each instance owned it. When a second model starts, the texture the first one relies on is destroyed and replaced. When any model is destroyed, the texture is destroyed even though other models and the 3D root node still use it. With several models alive, the root node is also advanced once per model each frame. The texture should stay valid while any model uses it, and the node should advance once per frame.

The component keeps one static CustomRenderTexture for all instances. Every Start calls Destroy on whatever texture is in the static field and then creates a new one. It then points the 3D root node's targetTexture at the new texture. OnDestroy destroys the static texture unconditionally. Update calls _vjoNode?.Update() on every instance whenever a preset is selected. The doc comment on the field describes exactly this replace-and-destroy behaviour, so the behaviour is deliberate. It only holds up when at most one instance exists at a time.

Once there are two instances, the lifetime rules break. Say instance A starts and creates texture T1. Instance B then starts, destroys T1 and creates T2, and the root node now renders into T2. A's next updateLiveTexture reads the static field, so A also moves to T2, and nothing is visibly broken yet. Now A is destroyed. Its OnDestroy destroys T2 while B is still alive and the root node still targets T2. From then on B assigns a destroyed texture to _LiveMap every frame and the node renders into a dead target. MeshVisualizer finds this component with GetComponentInParent and asks it to refresh its renderers, so models being rebuilt or swapped is a normal path, not an unusual one.

The second problem is the per-frame driving of the node. With two instances alive and a preset selected, the root node's Update runs twice per frame, and with N instances it runs N times. The node is a single global root fetched with GetRootNode(VJOEngineHelper.RootNodeName3d). Advancing it more than once per frame is probably wasted rendering at best, and it may also speed up anything inside the node that steps per update.

I want to keep the texture shared instead of giving each instance its own. There is only one root node and one targetTexture to point it at. With per-instance textures, only the last instance to start would get live content, and the others would show a frozen image. So sharing is correct, and only ownership needs fixing. I will count the started instances in a static _instanceCount. The texture is created when none exists, and it is destroyed only when the count drops to zero. The check `_renderTexture == null` relies on Unity's overloaded equality, which is also true for a destroyed object. If something else destroyed the texture, the next instance to start creates a fresh one instead of reusing a dead reference.

OnDestroy can run for an instance whose Start never ran, for example a component destroyed after activation but before its first frame. Decrementing unconditionally would then push the count below the real number of holders and free the texture early. So each instance records in an instance field, _holdsTexture, that it took a reference. It decrements only if that flag is set and clears the flag first. As a safety net the count is also clamped at zero when it reaches the last holder. The field is set to null after Destroy, so the next Start sees an empty slot even before Unity has actually torn the object down at the end of the frame.

For the node update I will use a static _lastNodeUpdateFrame compared against Time.frameCount. The first instance whose Update runs in a given frame advances the node, and the others skip it. I considered making one instance the designated driver. That choice would need handing over whenever that instance is destroyed, which is more bookkeeping than a frame stamp. The frame stamp also works regardless of script execution order. The rest of Update, updateLiveTexture and updateSpecialFx(false), still runs on every instance, because those touch each instance's own renderers.

Static state brings one more case. When domain reload is turned off for entering play mode, static fields keep their values from the previous session. A leftover count or frame stamp would make the first instance in a new session believe others still hold the texture. A static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration resets the texture reference, the count and the frame stamp before any scene object awakens. It only drops the reference and does not destroy anything. A texture created at runtime in the previous session has already been torn down with that session.

Callers see no change in the public surface. UpdateRenderers and ClearRenderers keep their signatures and behaviour. The registration of the component type in the player startup only relies on the type itself. The field comment has to be rewritten, because "each Start replaces it and destroys the one before" stops being true.

One behavioural difference is worth stating. Today every Start produces a brand-new texture at VJOHelper.RESX by VJOHelper.RESY. After the change, a later instance reuses the existing texture. If those dimensions could change at runtime while a model is alive, the shared texture would keep its old size until all holders are gone. They are probably fixed values, but I should confirm that before relying on it. A new instance still reassigns the root node's targetTexture to the shared texture. That is harmless when it is already the target, and it repairs the link if something else has changed it.

Consider two instances again. Today, A starts and creates T1, B starts and creates T2 while destroying T1, then A's destruction destroys T2, leaving B and the root node on a dead texture. After the change, A starts, creates T1 and sets the count to 1. B starts, reuses T1 and raises the count to 2. A is destroyed and the count drops to 1 with T1 intact. B is destroyed, the count drops to 0, and T1 is destroyed and cleared. With both alive and a preset selected, the root node's Update runs twice per frame today and once per frame after the change.

A play-mode test should create two objects carrying the component and destroy the first. It should then assert that the static texture is still a live object and is still the root node's target. After destroying the second, it should assert that the texture is gone, and then that a third instance creates a new one. A second test should count how often the root node's Update runs in one frame with three instances alive and expect one. A third should destroy an instance before its first frame and check that the texture survives for an instance that did start.

@@ -13,18 +13,41 @@
     float _lastDissolveLevel;
     float _lastMorphMaterial;
     /// <summary>
-    /// Static, so every instance shares the last texture created; each Start replaces it and destroys the one before.
+    /// Static, so every instance shares one texture; it is created by the first instance to start
+    /// and destroyed only when the last started instance is destroyed.
     /// </summary>
     static CustomRenderTexture _renderTexture;
+    /// <summary>
+    /// Number of started instances currently holding a reference to the shared texture.
+    /// </summary>
+    static int _instanceCount;
+    /// <summary>
+    /// Frame in which the root node was last advanced, so it updates once per frame however many instances exist.
+    /// </summary>
+    static int _lastNodeUpdateFrame = -1;
+    bool _holdsTexture;
     VJONode _vjoNode; 
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetSharedState()
+    {
+        // Static fields survive entering play mode when domain reload is disabled.
+        _renderTexture = null;
+        _instanceCount = 0;
+        _lastNodeUpdateFrame = -1;
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         _g = GameManager.Instance;
         _s = ShaderGraphFx.Instance;
-        Destroy(_renderTexture);
-        _renderTexture = VJOHelper.CreateCustomRenderTexture(VJOHelper.RESX, VJOHelper.RESY, RenderTextureFormat.ARGB32);
+        if (_renderTexture == null)
+        {
+            _renderTexture = VJOHelper.CreateCustomRenderTexture(VJOHelper.RESX, VJOHelper.RESY, RenderTextureFormat.ARGB32);
+        }
+        _instanceCount++;
+        _holdsTexture = true;
         _vjoNode = VJOEngine.Instance.GetRootNode(VJOEngineHelper.RootNodeName3d);
         if (_vjoNode != null)
         {
@@ -37,7 +60,16 @@
 	{
 		_g = null;
 		_s = null;
-		Destroy(_renderTexture);
+		// Only instances whose Start ran hold a reference to the shared texture.
+		if (!_holdsTexture) return;
+		_holdsTexture = false;
+		_instanceCount--;
+		if (_instanceCount <= 0)
+		{
+			_instanceCount = 0;
+			Destroy(_renderTexture);
+			_renderTexture = null;
+		}
 	}
 
 	// Update is called once per frame
@@ -45,7 +77,12 @@
 	{
 		if (PresetManager.Instance.SelectedPreset != null)
 		{
-			_vjoNode?.Update();
+			// The root node is shared, so advance it only once per frame.
+			if (_lastNodeUpdateFrame != Time.frameCount)
+			{
+				_lastNodeUpdateFrame = Time.frameCount;
+				_vjoNode?.Update();
+			}
 			updateLiveTexture();
 			updateSpecialFx(false);
 		}
